The typed accessors on the debug switch set repeat one six-line get/set block four times, once per category. The shorthand `On()` checks are listed in a different order from the categories (MYPAGE, PUZZLE, TUTORIAL, NETWORK). That makes it hard to confirm all four are identical, and easy to miss one when a category is added. I want a compact, parallel layout in one consistent category order, with no change in behaviour.

Each indexer on the class is a full block: the signature, then braces around `get { return Get(i); }` and `set { Set(i, value); }`. The four blocks differ only in the enum type of `i`. That gives about two dozen lines that say the same thing four times. A reader has to compare them line by line to be sure none of them differs, for example a setter that forgets `value` or a getter that calls `Set`. The `On()` extensions below already have the same shape for each category, one line each. They are declared in the order MYPAGE, PUZZLE, TUTORIAL, NETWORK, while the enums, fields, nested classes and indexers all use MYPAGE, NETWORK, PUZZLE, TUTORIAL. When a fifth category is added, that mismatch makes it harder to notice a missing overload.

The obvious deeper fix would be one generic accessor. C# has no generic indexers, though, so the indexer syntax callers use has to keep one overload per enum type. Callers rely on that syntax, as in `DipSwitchPorthos.Instance[m_dipPuzzle]` for both reading and writing, and `Instance[eDIP_MYPAGE.FORCE_RANKING_UP]`. A single method taking `System.Enum` would break those call sites. A generic `On<T>` would depend on exactly how `Get` is declared and constrained in the base class, which is probably a generic or `System.Enum` signature but is not something I want this change to depend on. So I keep the four overloads and make them one line each, so that they read as a table.

For the extensions, I keep each method as it is and only reorder the declarations to match the category order. Overload resolution in C# does not depend on declaration order, so `DipSwitchPorthosExtensions.On(DipSwitchPorthos.eDIP_PUZZLE.STOP_GAME_TIMER)` binds to the same overload as before. The doc comment stays on the first method and is still accurate, because every overload still goes through `Instance` and so through `LoadInstance`. I also add a short comment above the indexers saying why there is one per category, so nobody later tries to collapse them into something that does not compile.

The behaviour is identical. Today, `Instance[eDIP_PUZZLE.STOP_GAME_TIMER] = true` calls `Set(STOP_GAME_TIMER, true)`, and the compact indexer makes the same call. `eDIP_NETWORK.OFFLINE_GACHA.On()` returns `Instance[OFFLINE_GACHA]`, which is `Get(OFFLINE_GACHA)`, both before and after. No enum values, field names, attributes or the `Instance` property change, so serialized settings and the `GetName((int)...)` lookups are unaffected.

The existing puzzle test already covers the relevant path: it sets `STOP_GAME_TIMER` through the indexer and relies on the sequence reading it through `On()`. A small extra check would be worthwhile: set one flag in each category through its indexer, read it back through the matching `On()` overload, and then reset it. That would catch any overload that is miswired.

@@ -100,29 +100,11 @@
 
 	#region Indexer
 
-	public bool this[eDIP_MYPAGE i]
-	{
-		get { return Get(i); }
-		set { Set(i, value); }
-	}
-
-	public bool this[eDIP_NETWORK i]
-	{
-		get { return Get(i); }
-		set { Set(i, value); }
-	}
-
-	public bool this[eDIP_PUZZLE i]
-	{
-		get { return Get(i); }
-		set { Set(i, value); }
-	}
-
-	public bool this[eDIP_TUTORIAL i]
-	{
-		get { return Get(i); }
-		set { Set(i, value); }
-	}
+	// One indexer per category enum (indexers cannot be generic); keep them in category order.
+	public bool this[eDIP_MYPAGE i]   { get { return Get(i); } set { Set(i, value); } }
+	public bool this[eDIP_NETWORK i]  { get { return Get(i); } set { Set(i, value); } }
+	public bool this[eDIP_PUZZLE i]   { get { return Get(i); } set { Set(i, value); } }
+	public bool this[eDIP_TUTORIAL i] { get { return Get(i); } set { Set(i, value); } }
 
 	#endregion Indexer
 
@@ -159,8 +141,8 @@
 	/// Each call goes through Instance, so LoadInstance runs on every check.
 	/// </summary>
 	public static bool On(this DipSwitchPorthos.eDIP_MYPAGE in_dip) { return DipSwitchPorthos.Instance[in_dip]; }
+	public static bool On(this DipSwitchPorthos.eDIP_NETWORK in_dip) { return DipSwitchPorthos.Instance[in_dip]; }
 	public static bool On(this DipSwitchPorthos.eDIP_PUZZLE in_dip) { return DipSwitchPorthos.Instance[in_dip]; }
 	public static bool On(this DipSwitchPorthos.eDIP_TUTORIAL in_dip) { return DipSwitchPorthos.Instance[in_dip]; }
-	public static bool On(this DipSwitchPorthos.eDIP_NETWORK in_dip) { return DipSwitchPorthos.Instance[in_dip]; }
 
 }
